When a connector's name changes, listeners are told only after the old name has been overwritten, and reassigning the same name looks just like a real rename. Code that files anything by connector name therefore cannot find its old entry. Let listeners learn both the previous and the new name, only when the name really differs. Existing name-change listeners must keep working exactly as today.

The Name setter stores the incoming value first and raises NameChanged afterwards, and its handler type has room for the connector and a single name. By the time a listener runs, connector.Name already returns the new value, and nothing in the call says what it replaced. The comment in the setter also says that NameChanged fires on every assignment, even an unchanged one. So a listener can neither look up what it stored under the old name nor tell a rename from a repeated assignment, unless it keeps its own copy of every name.

The direct route would be to give NameChangedEventHandler a third parameter, or to skip NameChanged when the value is the same. Both alter what present subscribers get: BlockView attaches a handler to NameChanged, and a wider signature would stop it compiling, while fewer notifications might leave a view that relies on them stale. I prefer a second event, Renamed, with its own delegate, ConnectorRenamedEventHandler, carrying the connector, the old name and the new name. I use the longer delegate name because System.IO already has a RenamedEventHandler, and two types of that name would be confusing.

The setter has to keep the old value in a local before overwriting the field, then raise Renamed if there is a subscriber and the two strings differ. Take a connector called "IN1" that is set to "START". Today a NameChanged listener reads "START" from the connector and "IN1" is lost; with the new event a Renamed listener gets "IN1" and "START", and NameChanged follows as before. If "IN1" is set to "IN1" again, NameChanged still fires and Renamed stays silent.

Order matters when a NameChanged handler assigns Name itself, perhaps to tidy the text. If Renamed came last, the inner change would be announced before the outer one, and a listener moving entries from key to key would see B to C before A to B. Raising Renamed before NameChanged gives A to B and then B to C. The price is that an exception from a Renamed handler keeps NameChanged from being raised, but that can only happen on a connector where some code subscribes to the new event. A Renamed handler that itself renames the connector can still disturb the order for other Renamed subscribers, and I accept that.

The comparison is the plain string one, so a change of case alone counts as a rename, and a null on either side is passed along without trouble. Tests should pin down the pair of names on a real change, silence on an equal assignment while NameChanged still fires, Renamed arriving ahead of NameChanged, and the A to B to C sequence when a NameChanged handler reassigns the name.

@@ -11,6 +11,14 @@
     public class Connector
     {
         public delegate void NameChangedEventHandler (Connector connector, string name);
+
+        /// <summary>
+        /// Carries the name before and after a rename, so a listener that files something by
+        /// connector name can find its old entry.
+        /// </summary>
+        public delegate void ConnectorRenamedEventHandler (Connector connector,
+            string oldName,
+            string newName);
 
         private string name;
 
@@ -61,13 +69,28 @@
 
         public event NameChangedEventHandler NameChanged;
 
+        /// <summary>
+        /// Raised only when an assignment gives the connector a different name. Unlike
+        /// NameChanged, it also reports the name that was replaced.
+        /// </summary>
+        public event ConnectorRenamedEventHandler Renamed;
+
         public string Name
         {
             get => name;
             set
             {
+                var oldName = name;
+
                 // NameChanged fires on every assignment, even when the name is unchanged.
                 name = value;
+
+                // Renamed goes first: if a NameChanged handler assigns Name again, the renames
+                // are still reported in the order in which they happened.
+                if (Renamed != null && oldName != value)
+                {
+                    Renamed(this, oldName, value);
+                }
 
                 if (NameChanged != null)
                 {
